Undo and redo lose work when they meet an edit that has not settled yet. Pressing undo right after typing jumps too far back, and the text just typed can never be brought back. The very first edit cannot be undone until typing pauses, and a change that ends up altering nothing wipes out the redo target. Undo should always take back the latest edit at once, and redo should return exactly what undo left, cursor included. The context menu's Undo and Redo, which do nothing today, and Ctrl+Z, Ctrl+Shift+Z and Ctrl+Y should work too. Keep the 50-step limit.

The history is spread over four fields: historyList, lastState, stateToRecord and historyCursor. NotifyHistory captures the state before a burst of edits into stateToRecord, and UpdateHistory pushes it once the delayer fires. The two button handlers read the list and move the cursor without ever looking at stateToRecord. That is the root of the trouble: between the first keystroke of a burst and the delayer, the history is out of step with the text on screen, and undo acts on it anyway.

Take a list of [A] with the cursor at 1 and B on screen. I type until the text is C, so stateToRecord is B, and I press undo before the delayer fires. The present handler evaluates historyList[--historyCursor], which is index 0, and shows A. One press takes back two steps, and B is skipped.

It then gets worse. UpdateHistory runs later, finds stateToRecord still holding B, and takes A from the screen as lastState. The two differ, so it cuts everything from cursor 0, adds B and sets the cursor to 1. The list is now [B] with A on screen, undo goes to B, and C is nowhere. What the user typed is gone for good.

The same gap shows on a fresh editor. With an empty list, CheckUndoRedoButtons demands historyCursor > 0, so undo stays disabled during the first burst even though stateToRecord already holds what is needed to go back.

The third fault is in the early return of UpdateHistory. It assigns lastState before comparing, and when the HTML matches it returns without clearing stateToRecord or refreshing the buttons. Suppose I undo from C to B and then make a change that leaves the HTML alone; toggling a style at a bare cursor is probably such a case. lastState becomes B, so the redo target C is overwritten. Redo also stays disabled, because NotifyHistory switched it off and nothing switches it back on.

I could patch each spot: call UpdateHistory at the top of both handlers, reorder the assignment and clear the field on the early return. But these four fields form one small state machine with rules between them, and the faults come from those rules being spread over five methods. I prefer to move them into one class, EditHistory, which knows only HistoryItem values and nothing of views or the delayer. The view then captures a state, asks for a step and shows the result.

The central rule is that Undo and Redo both settle a pending burst first. Settle takes the pending state out before it compares, so an unchanged text simply drops it and leaves the steps and cursor alone. A real change cuts the redo branch, drops the oldest entry at 50 and appends the state from before the edit, just as UpdateHistory does now.

Running the first example again, undo settles B into the list, giving [A, B] with the cursor at 2, remembers C as the newest state and returns index 1, which is B. Redo moves the cursor to 2, which equals the count, and returns C. When the delayer fires afterwards there is no pending state, so UpdateHistory returns at once. I therefore need no way to cancel the delayer, which is good, because I would have to check whether it offers one.

The newest state needs remembering only at the moment undo leaves it, since redo cannot reach it otherwise. So I take it there and not when a burst settles. This has two visible effects. The cursor comes back to where it was when undo was pressed, not where it stood when the burst settled. And text put in by UpdateHtml, which records no history and which the entry screen calls to load replacement text, is what redo returns to if undo is pressed while it is the newest state.

For the buttons, undo becomes available as soon as a burst is pending, and redo is off while one is pending, as NotifyHistory already arranges. A burst that turns out to change nothing leaves undo enabled until it settles. If it is pressed in that window with no earlier step, Undo returns null, nothing is shown and the buttons are refreshed. When such a burst settles through the delayer, redo is enabled again if the cursor is below the count.

That null result matters for the new entry points as well. The present undo handler has no bound check and relies on the button being disabled; with an empty list, --historyCursor would index -1. A menu item or a key does not respect the button, so the history itself has to answer when there is nothing to step to.

OnTextContextMenuItem today returns true for Undo and Redo and does nothing. Letting the base class handle them would bring in the platform's own undo, which probably knows nothing of these HTML states, so I route both ids to the same StepHistory that the buttons use. For the keyboard I override OnKeyShortcut. The platform's Ctrl+Z probably asks its own undo manager first, and replacing the text through TextFormatted probably clears that, so relying on the menu route alone could work once and then stop. Ctrl+Z steps back, Ctrl+Shift+Z and Ctrl+Y step forward, and every other combination goes to the base call.

Some things should stay put. NotifyHistory is public and may be called from elsewhere, so its name and signature remain, and it still serializes only when it opens a burst. Showing a state keeps the isUndoRedo flag set while the text and selection are replaced, and the stored selection is still applied only if it fits the new length. StepHistory captures the current state before that flag goes up, so the capture sees the text as the user left it.

Since EditHistory has no Android dependency, tests can drive it with plain HistoryItem values. They should pin undo during a pending burst over [A], giving B and then C on redo; undo of a first burst with an empty list; an unchanged burst after an undo that keeps C reachable; and null from both directions at the ends. One more should settle 51 different bursts and check that exactly 50 undos succeed, and another that a real edit after an undo leaves nothing to redo.

@@ -5,8 +5,8 @@
  * those fields. Each edit passes through BeforeTextChanged, OnTextChanged and AfterTextChanged.
  * These save and re-apply the editor's inline spans around the change, style newly typed text from
  * the toggled buttons and end lists on a double Enter. currentHtml caches the serialized HTML and
- * is cleared on every change, while NotifyHistory and the Delayer group bursts of edits into at
- * most 50 undo steps.
+ * is cleared on every change. NotifyHistory and the Delayer group bursts of edits, and EditHistory
+ * keeps them as at most 50 undo steps; an undo or redo closes a burst that is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -71,20 +71,10 @@
         /// </summary>
         private Delayer           historyDelayer;
         /// <summary>
-        /// Holds states recorded before each edit burst; the newest state is never in the list but
-        /// in lastState, which redo shows once the cursor reaches Count.
-        /// </summary>
-        private List<HistoryItem> historyList = new List<HistoryItem>();
-        private HistoryItem       lastState;
-        /// <summary>
-        /// Pre-edit state captured by the first NotifyHistory of a burst and pushed by
-        /// UpdateHistory; null means no burst is pending.
-        /// </summary>
-        private HistoryItem       stateToRecord;
-        /// <summary>
-        /// Index into historyList; a value equal to Count means the editor shows the latest state.
-        /// </summary>
-        private int               historyCursor;
+        /// Undo and redo steps, including the burst of edits that has not settled yet. The view
+        /// only captures states for it and shows the ones it returns.
+        /// </summary>
+        private readonly EditHistory history = new EditHistory();
         /// <summary>
         /// Set while text is replaced by code (loading, undo, redo, list edits) so that the watcher
         /// callbacks skip span carry-over and history recording.
@@ -226,10 +216,10 @@
                              };
 
             undoBtn = toolbar.FindViewById<MaterialButton>(Resource.Id.undo);
-            undoBtn.Click += UndoBtn_Click;
+            undoBtn.Click += (s, e) => StepHistory(false);
 
             redoBtn = toolbar.FindViewById<MaterialButton>(Resource.Id.redo);
-            redoBtn.Click += RedoBtn_Click;
+            redoBtn.Click += (s, e) => StepHistory(true);
 
             // The initial text is loaded before the watcher is attached and before historyDelayer
             // exists, so loading triggers no watcher logic and records no history.
@@ -280,9 +270,12 @@
                 end   = System.Math.Max(0, System.Math.Max(SelectionStart, SelectionEnd));
             }
 
-            // Context-menu Undo and Redo are consumed without doing anything, which leaves undo
-            // and redo to the toolbar buttons.
-            if (id == Android.Resource.Id.Undo || id == Android.Resource.Id.Redo) return true;
+            // Context-menu Undo and Redo step through the editor's own history, like the toolbar
+            // buttons, and never reach the framework's undo manager.
+            if (id == Android.Resource.Id.Undo || id == Android.Resource.Id.Redo) {
+                StepHistory(id == Android.Resource.Id.Redo);
+                return true;
+            }
             if (id == Android.Resource.Id.Paste) {
                 var clipboard = Context.GetSystemService (Context.ClipboardService) as ClipboardManager;
                 if (clipboard.HasPrimaryClip) {
@@ -742,98 +735,97 @@
         }
 
         /// <summary>
-        /// Steps forward through the list. Past the last entry it shows lastState, the state
-        /// recorded when the latest burst settled, and sets the cursor to Count. The selection is
-        /// restored only if it still fits the text.
-        /// </summary>
-        private void RedoBtn_Click(object sender, EventArgs e)
+        /// Single entry point for undo and redo, whether from the toolbar, the context menu or the
+        /// keyboard. The current state goes along so that a pending burst is settled before the
+        /// step. The buttons are refreshed even if there is nothing to show, because settling can
+        /// change what is available.
+        /// </summary>
+        private void StepHistory(bool forward)
+        {
+            var current     = CaptureState();
+            var historyItem = forward ? history.Redo(current) : history.Undo(current);
+
+            if (historyItem != null) ShowState(historyItem);
+            CheckUndoRedoButtons();
+        }
+
+        /// <summary>
+        /// The text and selection as they are right now.
+        /// </summary>
+        private HistoryItem CaptureState()
+        {
+            return new HistoryItem(GetHtml(), SelectionStart, SelectionEnd);
+        }
+
+        /// <summary>
+        /// Replaces the buffer with a recorded state while isUndoRedo is set, so the replacement is
+        /// not recorded itself. The selection is restored only if it still fits the text.
+        /// </summary>
+        private void ShowState(HistoryItem historyItem)
         {
             isUndoRedo = true;
-            HistoryItem historyItem;
-            if (historyCursor < historyList.Count - 1)
-            {
-                ++historyCursor;
-                historyItem = historyList[historyCursor];
-            }
-            else 
-            {
-                historyCursor = historyList.Count;
-                historyItem = lastState;
-            }
-
             TextFormatted = MyHtml.FromHtml(currentHtml = historyItem.Html);
             if (historyItem.SelectionEnd <= Length()) SetSelection(historyItem.SelectionStart, historyItem.SelectionEnd);
             isUndoRedo = false;
-            CheckUndoRedoButtons();
-        }
-
-        /// <summary>
-        /// Steps the cursor back and shows the entry there, which is the state before that edit.
-        /// </summary>
-        private void UndoBtn_Click(object sender, EventArgs e)
-        {
-            isUndoRedo = true;
-            var historyItem = historyList[--historyCursor];
-            TextFormatted = MyHtml.FromHtml(currentHtml = historyItem.Html);
-            if (historyItem.SelectionEnd <= Length()) SetSelection(historyItem.SelectionStart, historyItem.SelectionEnd);
-            isUndoRedo = false;
-            CheckUndoRedoButtons();
         }
         
         private void CheckUndoRedoButtons()
         {
-            // Redo is possible while the cursor is below Count, and undo while it is above 0.
-            redoBtn.Enabled = historyList.Count > 0 && historyCursor < historyList.Count;
-            undoBtn.Enabled = historyList.Count > 0 && historyCursor > 0;
-        }
-
-        /// <summary>
-        /// Runs once edits settle. If the current HTML equals the pre-burst state, nothing is
-        /// recorded. Otherwise the redo branch after the cursor is cut, the oldest entry is dropped
-        /// at 50, and the pre-burst state is appended. Example: with [A,B] and the cursor at 1
-        /// after an undo, a new edit leaves [A, pre-edit state] with the cursor at 2.
+            redoBtn.Enabled = history.CanRedo;
+            undoBtn.Enabled = history.CanUndo;
+        }
+
+        /// <summary>
+        /// Runs once edits settle and closes the pending burst. The buttons are refreshed even if
+        /// the burst changed nothing, since NotifyHistory has disabled redo in the meantime.
         /// </summary>
         private void UpdateHistory()
         {
-            if (stateToRecord == null) return; // Nothing to do if no state is to be recorded
-
-            // Check if new history state is equal to previous one
-            lastState = new HistoryItem(GetHtml(), SelectionStart, SelectionEnd);
-            if (lastState.Html == stateToRecord.Html)
-                return;
-            // Remove every element behind the current history point
-            while (historyCursor != historyList.Count)
-                historyList.RemoveAt(historyCursor);
-
-            // Keep list at a max size of 50 elements
-            if (historyList.Count >= 50) {
-                historyList.RemoveAt(0);
-                // The cursor moves down with the removed oldest entry so it keeps pointing at the
-                // same state.
-                --historyCursor;
-            }
-
-            // Insert new element into buffer (rebuild redo list)
-            historyList.Add(stateToRecord);
-            historyCursor = historyList.Count;
-            stateToRecord = null;
+            // An undo or redo may have closed the burst before the delayer fired.
+            if (!history.HasPending) return;
+
+            history.Settle(CaptureState());
             CheckUndoRedoButtons();
         }
 
         /// <summary>
-        /// Called before every change, whether from typing, formatting, lists or links. It disables
-        /// redo at once, captures the state only if no burst is pending and restarts the delayer so
-        /// that UpdateHistory runs after the changes stop.
-        /// </summary>
-        public void NotifyHistory() 
+        /// Called before every change, whether from typing, formatting, lists or links. The first
+        /// call of a burst captures the state, which enables undo and disables redo at once; every
+        /// call restarts the delayer so that UpdateHistory runs after the changes stop.
+        /// </summary>
+        public void NotifyHistory()
         {
             if (isUndoRedo) return;
-            redoBtn.Enabled = false;
-            
-            // If no state is to be recorded save current state immediately
-            if (stateToRecord == null) stateToRecord = new HistoryItem(GetHtml(), SelectionStart, SelectionEnd);
-            
+
+            if (!history.HasPending)
+            {
+                history.Begin(CaptureState());
+                CheckUndoRedoButtons();
+            }
+
             historyDelayer.ResetAndTick();
+        }
+
+        /// <summary>
+        /// Ctrl+Z steps back, Ctrl+Shift+Z and Ctrl+Y step forward. They are handled here because
+        /// the framework would consult its own undo manager, which does not know these states.
+        /// </summary>
+        public override bool OnKeyShortcut(Keycode keyCode, KeyEvent e)
+        {
+            if (e.IsCtrlPressed && !e.IsAltPressed)
+            {
+                if (keyCode == Keycode.Z)
+                {
+                    StepHistory(e.IsShiftPressed);
+                    return true;
+                }
+                if (keyCode == Keycode.Y && !e.IsShiftPressed)
+                {
+                    StepHistory(true);
+                    return true;
+                }
+            }
+            return base.OnKeyShortcut(keyCode, e);
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -860,6 +852,78 @@
         Html = html;
         SelectionStart = start;
         SelectionEnd = end;
+    }
+}
+
+/// <summary>
+/// Undo history made of the states before each burst of edits. A burst is opened by Begin and
+/// closed by Settle; Undo and Redo close an open one themselves, so a step never works on a
+/// history that lags behind the text.
+/// </summary>
+class EditHistory {
+    private const int MaxSteps = 50;
+
+    private readonly List<HistoryItem> steps = new List<HistoryItem>();
+    /// <summary>
+    /// Index into steps; a value equal to Count means the editor shows the newest state.
+    /// </summary>
+    private int cursor;
+    /// <summary>
+    /// The newest state, which is never in steps. It is taken when Undo leaves it, and Redo returns
+    /// it once the cursor reaches Count again.
+    /// </summary>
+    private HistoryItem latest;
+    /// <summary>
+    /// State before the open burst; null means that no burst is open.
+    /// </summary>
+    private HistoryItem pending;
+
+    public bool HasPending => pending != null;
+    public bool CanUndo    => pending != null || cursor > 0;
+    public bool CanRedo    => pending == null && cursor < steps.Count;
+
+    public void Begin(HistoryItem beforeEdit) {
+        pending = beforeEdit;
+    }
+
+    /// <summary>
+    /// A burst that left the HTML as it was is dropped and keeps the redo branch. Otherwise the
+    /// branch after the cursor is cut and the pre-burst state appended. Example: with [A,B] and the
+    /// cursor at 1 after an undo, a new edit leaves [A, pre-edit state] with the cursor at 2.
+    /// </summary>
+    public void Settle(HistoryItem current) {
+        if (pending == null) return;
+
+        var beforeEdit = pending;
+        pending = null;
+        if (beforeEdit.Html == current.Html) return;
+
+        steps.RemoveRange(cursor, steps.Count - cursor);
+        if (steps.Count >= MaxSteps) steps.RemoveAt(0);
+        steps.Add(beforeEdit);
+        cursor = steps.Count;
+    }
+
+    /// <summary>
+    /// Returns the state to show, or null if there is nothing to undo.
+    /// </summary>
+    public HistoryItem Undo(HistoryItem current) {
+        Settle(current);
+        if (cursor == 0) return null;
+
+        if (cursor == steps.Count) latest = current;
+        return steps[--cursor];
+    }
+
+    /// <summary>
+    /// Returns the state to show, or null if there is nothing to redo.
+    /// </summary>
+    public HistoryItem Redo(HistoryItem current) {
+        Settle(current);
+        if (cursor == steps.Count) return null;
+
+        ++cursor;
+        return cursor < steps.Count ? steps[cursor] : latest;
     }
 }
 
